If anything in the application's constructor throws, such as bridge initialization or theme registration, the program dies without explanation: only failures of the asynchronous build reach the error dialog. The same gap exists for exceptions thrown directly in the Startup handler. Every startup failure should be logged where possible, shown to the user once, and followed by an orderly shutdown. The build must not start after a failed constructor. The user must still get a message, and the process must still end, when logging or the styled dialog is itself broken. A successful start stays as it is.

The constructor of App does a lot of work that can fail. It hooks the localizer, calls Logger.Initialize, creates a TrignoDiscoverBuilder, calls InitializeMasterBridge on it and then registers themes. None of the statements I am about to touch there is guarded, so the first exception leaves the constructor and no App object exists to deal with it.

The asynchronous build is treated much better. BuildAsync is chained to ExecuteSafeAsync with HandleInitializationError as the callback, and that method logs a critical entry, shows a GenericErrorDialog and calls Shutdown. So the program already has an answer to a failed start, but only the last phase of starting can reach it.

The Startup handler has a smaller version of the same gap. It reads the application resource "Theme" and casts it to string after the build is started. A resource of another type makes that cast throw, and an exception thrown there is not one from the build task, so HandleInitializationError never hears of it.

The obvious move is to call HandleInitializationError from a catch block in the constructor. I don't want that, because the dialog would open before the application is running, and the resources declared in the application's markup are probably loaded only after the constructor returns. Instead the constructor logs the exception at once and sets _constructionFailed, and Application_Startup checks that flag first, shows the error and returns without touching the builder.

Logging at the moment of capture, and not later in Startup, is deliberate. If the markup depends on a theme that was never registered, loading it might throw before Startup is raised, and then a merely stored exception would be lost. With the entry written inside the catch block, the real cause is on record whatever happens next. It also means a flag is enough and no exception object has to be kept.

To keep the try block readable I split the constructor into InitializeLogging, CreateDiscoverBuilder and RegisterThemes, called in the order the work has today. _discoverBuilder can stay readonly because the assignment itself remains in the constructor. It has to become nullable, though, since a failure can leave it unset, and the two theme fields become nullable for the same reason. StartBuild uses the null-forgiving operator on the builder, which is justified because it is reached only when _constructionFailed is false.

The error path must survive the very failures it reports. If InitializeLogging is what threw, Logger.Factory may not be usable, and today's first statement in HandleInitializationError would throw again before any dialog appears. TryLogInitializationError therefore swallows a logging failure after sending it to the diagnostics trace, so the message to the user does not depend on the logger.

The dialog has the same weakness. GenericErrorDialog probably relies on styles or themes, and theme registration is one of the steps that can now be reported through it. Today an exception from ShowDialog also skips the Shutdown call below it, leaving a process with no usable window. ShowInitializationErrorAndShutdown catches that, falls back to a plain message box carrying the existing CouldNotOpenTrignoDiscover text, and calls Shutdown either way.

With the handler guarded, two failures can overlap. Suppose the theme cast throws after BuildAsync has started: the dialog opens, the build goes on, and it may fail too while the dialog is on screen. Both exceptions are worth logging, but two dialogs for one failed start are not, so _initializationErrorShown lets only the first call show anything. I assume the build callback arrives on the UI thread, as it already creates a window there, so a plain bool is enough; that still has to be checked in ExecuteSafeAsync.

I considered setting the theme name before starting the build, which would avoid that overlap altogether. But the existing comment states that the theme is read while the build is in progress, and the build might depend on that order in ways I would have to investigate. Keeping the two statements in sequence inside StartBuild is the safer choice, and the flag handles the consequence.

Take a concrete case: InitializeMasterBridge throws an IOException because a directory is inaccessible. Under the present lines the exception leaves the constructor, HandleInitializationError is not called, and the user sees no dialog from the program. Under the new lines the exception is logged as "Could not initialize Trigno Discover", _discoverBuilder stays null and _constructionFailed is true. Startup then shows the dialog, BuildAsync is never called, and the process shuts down when the dialog is closed.

A second case: the "Theme" resource holds the integer 5. Today the cast throws InvalidCastException out of Application_Startup, past the build's error handling. Afterwards the same exception is caught there, logged and shown once, and Shutdown follows. If the build then fails as well, its exception gets its own log entry and no second dialog.

For a start without errors, the same calls happen in the same order, and the build is still started without being awaited. Code that uses App.Current.Dispatcher, as the repository tab view model does, keeps working because the class and its base type do not change. The one thing an outside observer may notice is that a constructor failure or a throw in the Startup handler now ends in a normal Shutdown instead of an unhandled exception, so anything that judges the start by its exit status would see a difference.

A test should pin down the routing more than the visuals. A failing construction step must lead to one critical entry, one message and no call to BuildAsync; a throw inside StartBuild must reach the same place; a second failure must add a log entry but no window; and a dialog that throws must still end in Shutdown. App is awkward to construct in a unit test, so a manual check that throws temporarily from each of the three constructor steps is probably the practical minimum. The header comment also needs updating, since it describes only build failures as going to HandleInitializationError.

@@ -2,8 +2,10 @@
  * Starts the WPF application. The constructor sets up logging, builds the bridge layer and
  * registers the DevExpress and SciChart themes. The Startup handler then runs the asynchronous
  * build of the database and main window. Logging must be initialized first, because Logger.Factory
- * is handed to the builder and to every error path. Failures during the asynchronous build go to
- * HandleInitializationError, which logs them, shows a modal error dialog and shuts down.
+ * is handed to the builder and to every error path. A failure in the constructor is logged at once
+ * and shown when the Startup handler runs. Failures in that handler or during the asynchronous
+ * build go to HandleInitializationError. In every case the user sees one modal error message and
+ * the application shuts down.
  * DevExpress pager and grid-menu captions are replaced with the program's own resource strings
  * through a localizer event hooked at the very start of the constructor.
  */
@@ -35,11 +37,23 @@
     {
         /// <summary>
         /// Created once in the constructor and used again at startup, so bridge initialization and
-        /// the asynchronous build share one data directory and one overlay view model.
-        /// </summary>
-        private readonly TrignoDiscoverBuilder _discoverBuilder;
-        private Theme lightTheme;
-        private Theme darkTheme;
+        /// the asynchronous build share one data directory and one overlay view model. Null only
+        /// if the constructor failed before the bridge was initialized.
+        /// </summary>
+        private readonly TrignoDiscoverBuilder? _discoverBuilder;
+        private Theme? lightTheme;
+        private Theme? darkTheme;
+
+        /// <summary>
+        /// Set when the constructor could not finish; the Startup handler then reports the failure
+        /// instead of starting the build.
+        /// </summary>
+        private readonly bool _constructionFailed;
+
+        /// <summary>
+        /// Set once the user has been told about a failed start, so a second failure is only logged.
+        /// </summary>
+        private bool _initializationErrorShown;
         
         /// <summary>
         /// The three paths chain in declaration order: the Example Vendor folder under AppData,
@@ -58,10 +72,27 @@
 
         public App()
         {
-            // Hooked first so the replacements in XtraLocalizer_QueryLocalizedString apply to
-            // every DevExpress string requested afterwards.
-            DevExpress.Utils.Localization.XtraLocalizer.QueryLocalizedString += XtraLocalizer_QueryLocalizedString;
-
+            try
+            {
+                // Hooked first so the replacements in XtraLocalizer_QueryLocalizedString apply to
+                // every DevExpress string requested afterwards.
+                DevExpress.Utils.Localization.XtraLocalizer.QueryLocalizedString += XtraLocalizer_QueryLocalizedString;
+
+                InitializeLogging();
+                _discoverBuilder = CreateDiscoverBuilder();
+                RegisterThemes();
+            }
+            catch (Exception ex)
+            {
+                // No window can be relied on before the application runs, so the failure is only
+                // logged here and shown by Application_Startup.
+                TryLogInitializationError(ex);
+                _constructionFailed = true;
+            }
+        }
+
+        private static void InitializeLogging()
+        {
             Logger.Initialize(b =>
             {
                 // One file per run, named from the version string plus the local start time in the
@@ -87,11 +118,24 @@
                     });
             });
             
-            // Needs Logger.Factory, so it must follow Logger.Initialize; InitializeMasterBridge
-            // also sets the thread culture here, before any window exists.
-            _discoverBuilder = new TrignoDiscoverBuilder(_evrelixAppDataDirectory, _logDirectoryPath);
-            _discoverBuilder.InitializeMasterBridge(Logger.Factory);
-
+        }
+
+        /// <summary>
+        /// Needs Logger.Factory, so it must follow InitializeLogging. InitializeMasterBridge also
+        /// sets the thread culture here, before any window exists.
+        /// </summary>
+        private static TrignoDiscoverBuilder CreateDiscoverBuilder()
+        {
+            var builder = new TrignoDiscoverBuilder(_evrelixAppDataDirectory, _logDirectoryPath);
+            builder.InitializeMasterBridge(Logger.Factory);
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the DevExpress and SciChart themes and selects the dark application theme.
+        /// </summary>
+        private void RegisterThemes()
+        {
             var defaultTheme = Theme.Default;
 
             var lightPalette = new DevExpressLight.lightThemePalette();
@@ -184,9 +228,30 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            if (_constructionFailed)
+            {
+                // Already logged by the constructor; nothing may be built on a partial setup.
+                ShowInitializationErrorAndShutdown();
+                return;
+            }
+
+            try
+            {
+                StartBuild();
+            }
+            catch (Exception ex)
+            {
+                // Covers what is thrown directly here; the build reports its own exceptions
+                // through the callback.
+                HandleInitializationError(ex);
+            }
+        }
+
+        private void StartBuild()
+        {
             // The build is started but not awaited, so the Startup handler returns at once;
             // HandleInitializationError is given as the callback for exceptions from the build.
-            _discoverBuilder.BuildAsync(Logger.Factory, this).ExecuteSafeAsync(HandleInitializationError);
+            _discoverBuilder!.BuildAsync(Logger.Factory, this).ExecuteSafeAsync(HandleInitializationError);
             // Reads the theme name from the application resource "Theme"; this runs while the
             // build is still in progress.
             Evrelix.WpfToolkit.Themes.ThemeManager.Instance.ThemeName = (string)Application.Current.Resources["Theme"];
@@ -194,16 +259,61 @@
 
         private void HandleInitializationError(Exception ex)
         {
+            TryLogInitializationError(ex);
+            ShowInitializationErrorAndShutdown();
+        }
+
+        private void ShowInitializationErrorAndShutdown()
+        {
+            // A second failure can arrive while the first dialog is open, because the build keeps
+            // running. One message is enough, and the first call already shuts down.
+            if (_initializationErrorShown)
+            {
+                return;
+            }
+            _initializationErrorShown = true;
+
+            try
+            {
+                ShowInitializationErrorDialog();
+            }
+            catch (Exception dialogError)
+            {
+                // The dialog may depend on the setup that failed; a plain message box does not.
+                System.Diagnostics.Trace.WriteLine(dialogError);
+                System.Windows.MessageBox.Show(Plot_and_Store.Properties.Resources.CouldNotOpenTrignoDiscover);
+            }
+            Shutdown();
+        }
+
+        private static void TryLogInitializationError(Exception ex)
+        {
+            try
+            {
+                LogInitializationError(ex);
+            }
+            catch (Exception loggingError)
+            {
+                // Logging may be the very step that failed; the user must still get a message.
+                System.Diagnostics.Trace.WriteLine(loggingError);
+            }
+        }
+
+        private static void LogInitializationError(Exception ex)
+        {
             // Logged as critical before anything is shown, so the failure is recorded even if the
             // dialog itself fails.
             Logger.Factory.CreateLogger<App>().LogCritical(ex, "Could not initialize Trigno Discover");
+        }
+
+        private static void ShowInitializationErrorDialog()
+        {
             var errorDialog = new GenericErrorDialog
             {
                 DataContext = new GenericErrorDialogViewModel("Trigno Discover", Plot_and_Store.Properties.Resources.CouldNotOpenTrignoDiscover, Plot_and_Store.Properties.Resources.WeEncounteredAnErrorWhileOpeningTrignoDiscoverPleaseContactEvrelixSupportForAssistance)
             };
-            // The dialog is modal, so Shutdown runs only after the user closes it.
+            // The dialog is modal, so the caller shuts down only after the user closes it.
             errorDialog.ShowDialog();
-            Shutdown();
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
